On percent-stacked charts the automatic value axis ignores how large the negative part really is. One slightly negative value anywhere opens the axis down to -100%, and a chart whose values are all negative still reserves the whole upper half up to 100%, where nothing is drawn. The axis should be scaled from the shares the categories actually reach, each value counted against the sum of the absolute values in its category. Charts with only positive values, or with no non-zero values at all, must keep 0 to 100%, and ordinary stacked charts must keep their present scale.

RecalcStackRange goes through the primary and the secondary axis group, adds up the positive and the negative values per category, and hands a minimum and a maximum to the value axis through SetDataRange. For an ordinary stacked chart that is right: the largest positive sum and the smallest negative sum are exactly how far the stacks reach. The weak spot is the branch for percent-stacked charts.

That branch throws away nearly everything the loops have just computed. It sets the maximum to 1 always, and turns the minimum into -1 as soon as it is below zero, or 0 otherwise. So it only asks whether any category has a negative sum, never how large that sum is next to the rest of its category. The comment above the method describes the same rule, so this is a simplification somebody chose rather than a slip in the arithmetic.

Two categories show what it costs. Say the first series holds 30 and 20, and the second holds -10 and -60. The positive sums are 30 and 20, the negative ones -10 and -60, so the raw range is -60 to 30 and the branch turns it into -1 to 1. In the first category the whole is 40, which gives shares of 75% and -25%. In the second the whole is 80, which gives 25% and -75%. Nothing goes beyond 75% either way, so the range I want here is -0.75 to 0.75.

The all-negative case is worse. With one category holding -5 and -15, the present lines give -1 to 1, because the maximum is fixed no matter what. The stack fills only the part below zero, and half of the axis stands for nothing. With real shares the whole is 20, the negative share is -1 and the positive share is 0, so the range becomes -1 to 0. A maximum of zero is nothing new for the axis either: an ordinary stacked chart with only negative values already passes it.

For the denominator I take the sum of absolute values in the category. Since the negative total is kept with its sign, that is simply the positive total minus the negative one. The obvious alternative, dividing the positives by the positive total and the negatives by the negative total, would put every mixed category at -1 and 1 and bring back the very range I want to get rid of. The bars themselves are probably drawn against the sum of absolute values as well, but that has to be checked, because the axis and the bars must agree on what a hundred percent means.

I also consider patching the branch alone, setting the maximum to 0 when no category has a positive sum. It would cure the all-negative chart but leave the commoner one, where a small negative value opens the axis down to -1. The per-category totals are already in the two lists, so working out true shares costs one more pass over them and covers both cases with a single rule.

As for structure, the method already nests four levels deep while summing, and a second rule with its own loop and fallback would make it hard to follow. I move the summing into a private SumStacks that fills the two lists, and put the share rule into a private static GetShareRange that reads them. RecalcStackRange is then left with the order of work: find the axis, sum the stacks, take the range of the sums, replace it by the range of the shares for a percent-stacked chart, and set it. The summing itself moves over as it is, with null points counted as zero and series without values passed over.

The loop that takes the range of the sums stays where it is and still runs for a percent-stacked chart, whose result is then overwritten. I could put the two behind an if and an else, but the cost is one cheap pass, and leaving the loop alone makes it plain that the scale of ordinary stacked charts does not move.

Division brings a case the constants never had to face: a category whose values are all zero or missing has a whole of zero, and zero over zero is NaN, which Math.Min and Math.Max would carry straight through to the axis. Such a category has no share to show, so it is skipped. I write the test as not greater than zero, so that a NaN whole is caught too, and I skip an infinite whole for the same reason. Today's constants shield the percent branch from these values, and the new rule should not be weaker there.

If every category is skipped, or the group has no series at all, there are no shares to scale from. The present code gives 0 to 1 when nothing is there, and an empty percent-stacked chart should still show that, so the fallback sets the maximum to 1 when no category contributed. It needs a flag of its own: a maximum still at zero can also mean that all the values are negative, and that chart must not get the upper half back.

For charts with only positive values the result has to be exactly what it is now, not merely close. The negative total is then zero, the whole equals the positive total, and a finite non-zero number divided by itself is exactly 1 in floating point. So the maximum is 1 and the minimum 0 whatever the magnitudes, and no rounding error can nudge the axis one step past a hundred percent. The same holds for -1 on the all-negative side.

What does change for anyone reading the axis is that a mixed chart may now hand over something like 0.75 where it used to hand over 1. SetDataRange probably rounds a data range out to convenient steps, as it must for ordinary sums, but I want to check that it treats fractions below one sensibly. The chart calls RecalcStackRange on its series collection without arguments, so the signature stays and RecalculateScale keeps forwarding to it. The chart also calls RecalcValueRange for both groups, and it is worth confirming that this does not overwrite the stacked range afterwards.

Three comments describe the old behaviour or stop short of the new one. The summary on RecalcStackRange states the -1 or 0 to 1 rule outright and would become false, so it now gives the shares and the fallback. The class summary and the line on RecalculateScale speak only of stacks, and I have them say that a percent-stacked chart is scaled by shares.

Tests should pin the range that reaches the value axis of a percent-stacked chart. The mixed example above should give -0.75 to 0.75, the all-negative one -1 to 0, and all-positive data 0 to 1 exactly. A chart of zeros and empty points should give 0 to 1, and a zero category beside a mixed one should leave the mixed one's shares untouched. The same mixed data on an ordinary stacked chart should still give -60 to 30, and a case with series on the secondary group should show that each group is scaled from its own series only.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the chart asks of its series together: new data (values by rows or columns, shared
     /// categories and their names) and the scales of the axes worked out again from the series'
-    /// values, stacked where the chart stacks them.
+    /// values, stacked where the chart stacks them and taken as shares of each category's whole
+    /// where it stacks them to a hundred percent.
     /// </summary>
     internal partial class SeriesCollection2
     {
@@ -111,7 +112,10 @@
             }
         }
 
-        /// <summary>The scale of a percent-stacked chart (and of any stacked one) from its stacks.</summary>
+        /// <summary>
+        /// The scale of a stacked chart from its stacks: from their sums, or from the shares of
+        /// each category's whole when the chart is percent-stacked.
+        /// </summary>
         public void RecalculateScale()
         {
             this.RecalcStackRange();
@@ -120,7 +124,9 @@
         /// <summary>
         /// The value axes of a stacked chart scale themselves from the stacks: for each category
         /// the sum of the positive values and of the negative ones of the group's series; a
-        /// percent-stacked chart shows shares, from -1 (with negatives) or 0 to 1.
+        /// percent-stacked chart shows the shares these sums have in the category's whole, so its
+        /// axis goes from the lowest negative share to the highest positive one, within -1 and 1
+        /// (from 0 to 1 when there are no shares to show).
         /// </summary>
         public void RecalcStackRange()
         {
@@ -133,31 +139,7 @@
                 }
                 List<double> positive = new List<double>();
                 List<double> negative = new List<double>();
-                foreach (ChartSeries series in this.GetSeriesByGroup(axisGroup))
-                {
-                    double?[] values = series.Values;
-                    if (values == null)
-                    {
-                        continue;
-                    }
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        while (positive.Count <= i)
-                        {
-                            positive.Add(0);
-                            negative.Add(0);
-                        }
-                        double value = values[i] ?? 0;
-                        if (value >= 0)
-                        {
-                            positive[i] += value;
-                        }
-                        else
-                        {
-                            negative[i] += value;
-                        }
-                    }
-                }
+                this.SumStacks(axisGroup, positive, negative);
                 double minimum = 0;
                 double maximum = 0;
                 for (int i = 0; i < positive.Count; i++)
@@ -167,10 +149,71 @@
                 }
                 if (ChartConverter.IsPercentStacked(this.chart.ChartType))
                 {
-                    minimum = minimum < 0 ? -1 : 0;
-                    maximum = 1;
+                    GetShareRange(positive, negative, out minimum, out maximum);
                 }
                 axis.SetDataRange(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the stacks of the group's series, one per category: the positive values in one
+        /// list, the negative ones in the other. An empty point counts as zero, a series without
+        /// values adds nothing.
+        /// </summary>
+        private void SumStacks(AxisGroup axisGroup, List<double> positive, List<double> negative)
+        {
+            foreach (ChartSeries series in this.GetSeriesByGroup(axisGroup))
+            {
+                double?[] values = series.Values;
+                if (values == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    while (positive.Count <= i)
+                    {
+                        positive.Add(0);
+                        negative.Add(0);
+                    }
+                    double value = values[i] ?? 0;
+                    if (value >= 0)
+                    {
+                        positive[i] += value;
+                    }
+                    else
+                    {
+                        negative[i] += value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range of the shares in a percent-stacked chart. The whole of a category is the sum
+        /// of its absolute values; the range always holds 0, and is 0 to 1 when no category has
+        /// a whole to take shares of.
+        /// </summary>
+        private static void GetShareRange(List<double> positive, List<double> negative, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            bool hasShares = false;
+            for (int i = 0; i < positive.Count; i++)
+            {
+                double whole = positive[i] - negative[i];
+                // Only zeros, or no finite sum: the category has no shares.
+                if (!(whole > 0) || double.IsInfinity(whole))
+                {
+                    continue;
+                }
+                hasShares = true;
+                minimum = Math.Min(minimum, negative[i] / whole);
+                maximum = Math.Max(maximum, positive[i] / whole);
+            }
+            if (!hasShares)
+            {
+                maximum = 1;
             }
         }
     }
